The SetupLSMGPI constructor repeats the same fill code for each of its device, command and port arrays, although all three have the same size. Initialise them without the repetition, so that the setup has one place to maintain. New objects must start out exactly as they do today.

The constructor runs three loops, one each for m_GpiDevice, m_GpiCmd and m_GpiPort. They differ only in the array they name: each counts from zero to that array's Length and stores a new DataPrimitif<byte> in every slot. All three fields are declared with NB_GPI + 1 elements, so the three loops always cover the same indices. The repetition therefore carries no information, and a reader has to compare the loops to find that out.

I will use one loop that runs while counter <= NB_GPI and assigns all three arrays in its body. A helper that fills whichever array it is given would also work, but it would add a method and three calls for something that fits in one short loop. I prefer NB_GPI as the bound to the Length of one of the arrays, because a loop bounded by m_GpiDevice.Length would suggest that the device array governs the other two. The cost is that the loop now depends on the three sizes being equal, so the comment on the fields should say so. The constructor comment speaks of "each loop" and needs new wording too.

Taking NB_GPI as 8 for an example, each array has nine slots. Today each loop visits counter 0 to 8 and makes nine objects, 27 in total. The single loop visits the same 0 to 8 and makes three objects per pass, again 27. Slot 0 is still filled, and slot 8 is still reached because the comparison is <= and not <. Writing < there would leave the last slot null, and FromByte would then fail when it assigned through ForceValue.

Only the order of allocation differs, which should not matter as long as the DataPrimitif constructor has no side effects. The constructor stays public and without parameters, so SetupLSM, which wraps this type in a DataObject, is unaffected. A test should check that every slot from 0 to NB_GPI is non-null in all three arrays, and that no two slots share an object.

@@ -123,30 +123,25 @@
         }
 
         /// <summary>
-        /// Sized NB_GPI + 1 and filled in the constructor, so every slot holds an object before any
-        /// conversion runs.
+        /// All three are sized NB_GPI + 1, and the constructor's single loop relies on that shared
+        /// size when it fills them, so every slot holds an object before any conversion runs.
+        /// Keep the three sizes equal.
         /// </summary>
         protected DataPrimitif<Byte>[] m_GpiDevice = new DataPrimitif<Byte>[NB_GPI + 1];
         protected DataPrimitif<Byte>[] m_GpiCmd = new DataPrimitif<Byte>[NB_GPI + 1];
         protected DataPrimitif<Byte>[] m_GpiPort = new DataPrimitif<Byte>[NB_GPI + 1];
 
         /// <summary>
-        /// Each loop allocates one DataPrimitif per slot; FromByte assigns through ForceValue on
-        /// these elements and would fail on a null slot.
+        /// One loop allocates a separate DataPrimitif for each slot of the three arrays; FromByte
+        /// assigns through ForceValue on these elements and would fail on a null slot.
         /// </summary>
         public SetupLSMGPI()
             : base("SetupLSMGPI", 4, 0)
         {
-            for (int counter = 0; counter < this.m_GpiDevice.Length; counter++)
+            for (int counter = 0; counter <= NB_GPI; counter++)
             {
                 this.m_GpiDevice[counter] = new DataPrimitif<byte>();
-            }
-            for (int counter = 0; counter < this.m_GpiCmd.Length; counter++)
-            {
                 this.m_GpiCmd[counter] = new DataPrimitif<byte>();
-            }
-            for (int counter = 0; counter < this.m_GpiPort.Length; counter++)
-            {
                 this.m_GpiPort[counter] = new DataPrimitif<byte>();
             }
         }
